The bankruptcy panel and its sound fire the instant a money change finds the player broke, even if the player recovers a moment later. Designers need to be able to set, in the Unity inspector, how long the player must stay bankrupt before the panel appears. Recovering in that time, or starting a new game, should call it off. Unless configured, the panel must still appear immediately.

OnMoneyAmountChanged takes a single look at the player's state. If the panel has not been shown, the first stand's raw material is unaffordable, PlayerCanEarnMoney is false and no money reset is pending, it shows the panel and plays SoundName.Bankrupt in the same call. Nothing lets a short-lived shortage pass. That matters most if some purchase code lowers the money before it records what was bought, because the event would then arrive while the player only looks broke. Whether any purchase really runs in that order still has to be checked, but a game-ending message that rests on one instant is fragile either way.

I want a serialized delay on this component, with the conditions evaluated again once it has passed. Simply postponing Show would not be enough: the panel would still appear for a player who has recovered in the meantime. So the four-part condition moves into a method of its own, used both when the event arrives and when the wait ends. The second look also matters because a recovery through PlayerCanEarnMoney need not come with a money change, so I cannot rely on another event to call the panel off. When an event does arrive and the conditions no longer hold, the wait is cancelled straight away.

Take a money change where all four conditions hold, and suppose PlayerCanEarnMoney becomes true one second later. Today the panel and sound come at once. With panelDelay at 2, a coroutine starts, the check after two seconds fails and nothing is shown. If the player is still broke at that point, the panel and sound come then. With panelDelay at its default of 0, the event handler shows the panel directly, without a coroutine, so the timing is what it is now; a negative value behaves the same way.

Further money changes while the player stays broke must not start a second wait or restart the first, otherwise a stream of small changes could hold the panel back indefinitely. Keeping the Coroutine reference covers that, and it is cleared before the final check so that a later shortage can start a fresh wait. NewGame has to cancel the wait first, since it yields a frame before resetting the player and the panel could otherwise pop up over the loading screen. I use WaitForSeconds, so the delay follows game time and a pause does not use it up.

A test should pin down four things: immediate display at zero, no display after a recovery within the delay, exactly one display when several events arrive during one wait, and no display once NewGame has begun. One point to check before setting a non-zero delay is whether the listener added in Start can outlive this component across a scene reload, because starting a coroutine on a destroyed object would fail.

@@ -9,7 +9,12 @@
 using UnityEngine.SceneManagement;
 
 public class Bankruptcy : Singleton<Bankruptcy> {
+   // Seconds the player must stay bankrupt before the panel appears; 0 shows it immediately.
+   [SerializeField]
+   private float panelDelay = 0f;
+
    private BankruptcyData bankruptcyData;
+   private Coroutine pendingPanel;
 
    private void Start() {
       bankruptcyData = Singleton<Player>.Instance.bankruptcyData;
@@ -17,15 +22,44 @@
    }
 
    public void OnMoneyAmountChanged() {
+      if (!ShouldShowPanel()) {
+         CancelPendingPanel();
+      } else if (panelDelay <= 0f) {
+         ShowPanel();
+      } else if (pendingPanel == null) {
+         pendingPanel = StartCoroutine(ShowPanelAfterDelay());
+      }
+   }
+
+   private bool ShouldShowPanel() {
       // All four conditions must hold, so a panel already shown or a pending money reset
       // suppresses it.
-      if (!bankruptcyData.panelWasShown && !IsThereEnoughMoneyToBuyRawMaterialOnFirstStand() && !PlayerCanEarnMoney() && !Singleton<Player>.Instance.moneyWillBeReset) {
-         Singleton<BankruptcyPanel>.Instance.Show();
-         Singleton<Sounds>.Instance.PlaySound(SoundName.Bankrupt);
+      return !bankruptcyData.panelWasShown && !IsThereEnoughMoneyToBuyRawMaterialOnFirstStand() && !PlayerCanEarnMoney() && !Singleton<Player>.Instance.moneyWillBeReset;
+   }
+
+   private void ShowPanel() {
+      Singleton<BankruptcyPanel>.Instance.Show();
+      Singleton<Sounds>.Instance.PlaySound(SoundName.Bankrupt);
+   }
+
+   private IEnumerator ShowPanelAfterDelay() {
+      yield return new WaitForSeconds(panelDelay);
+      pendingPanel = null;
+      // The player may have recovered without a money change, so check again.
+      if (ShouldShowPanel()) {
+         ShowPanel();
+      }
+   }
+
+   private void CancelPendingPanel() {
+      if (pendingPanel != null) {
+         StopCoroutine(pendingPanel);
+         pendingPanel = null;
       }
    }
 
    public IEnumerator NewGame() {
+      CancelPendingPanel();
       Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Settings);
       Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Bankruptcy);
       Singleton<Loading>.Instance.ShowSceneLoadingPanel();
